Filtering descriptors breaks if a validator registers a new descriptor while it is being consulted, because the set changes in the middle of the pass. A filtering pass should complete normally in that case and cover exactly the descriptors present when it began.

BuildCustomDescriptorsList takes lockObject and then walks descriptorsDictionary.Values directly, calling descriptorValidator.IsValid on each element. The lock keeps other threads out, but C# locks are reentrant, so it does nothing against the thread that already holds it. If IsValid itself leads to an addition, for instance by registering a related descriptor while deciding, the collection under the foreach changes. I expect IdentifiableDictionary to behave like the standard Dictionary here, whose enumerator throws InvalidOperationException on the next step after an Add; that type's Values still has to be checked, but the loop should not depend on it.

I copy the values into a list before the first IsValid call and loop over that copy, still inside the lock. Running the validators after releasing the lock would also avoid the failure, but it would let other threads' additions interleave with a pass that is currently atomic for them. Forbidding additions from a validator would only turn one exception into another. The copy costs one short-lived list per call, including when the validator is null, which is acceptable for sets of descriptors.

Take a set holding A and B, and a validator that accepts everything and registers C when it sees A. Today A is accepted, C goes in, and the move to B most likely throws, so the caller gets no list at all. With the copy, the candidates are A and B, the result is A and B, and C is stored for the next pass. With a validator that adds nothing, the result is A and B in the same order both before and after.

C is deliberately not examined in the pass that introduces it; otherwise a validator that keeps adding could prolong its own loop. Since implementers need to know this, I state it on IDescriptorValidator. The configuration and group descriptor classes both filter through this method, and neither has to change because the signatures stay as they are. A test should use a small subclass whose validator adds one descriptor during the pass, then check that the first result leaves it out and a second pass includes it. A null validator should still give an empty list.

@@ -49,6 +49,11 @@
         }
         #region Gestion de l'ensemble des descripteurs de l'objet courant avec contraintes
 
+        /// <summary>
+        /// Decides which descriptors a filtering pass keeps. IsValid is called with the lock held
+        /// and may add descriptors to the list being filtered; those are stored, but only later
+        /// passes examine them.
+        /// </summary>
         protected interface IDescriptorValidator {
             bool IsValid(descriptorType descriptor);
         }
@@ -56,13 +61,17 @@
 
         protected List<descriptorType> BuildCustomDescriptorsList(IDescriptorValidator descriptorValidator) {
             lock (lockObject) {
-                // The capacity is the full count because at most every descriptor can pass; a null
+                // The values are copied before the first IsValid call: the lock is reentrant, so a
+                // validator may add descriptors from this same thread, which must not disturb the
+                // enumeration below.
+                var candidates = new List<descriptorType>(descriptorsDictionary.Values);
+
+                // The capacity is the full count because at most every candidate can pass; a null
                 // validator leaves the list empty rather than returning all descriptors.
-                var descriptorsList = new List<descriptorType>(descriptorsDictionary.Count);
-
+                var descriptorsList = new List<descriptorType>(candidates.Count);
 
                 if (descriptorValidator != null) {
-                    foreach (descriptorType descriptor in descriptorsDictionary.Values) {
+                    foreach (descriptorType descriptor in candidates) {
                         bool validated = descriptorValidator.IsValid(descriptor);
                         if (validated) {
                             descriptorsList.Add(descriptor);
